The product list that Save writes opens with every column at the spreadsheet program's default width. Longer texts, such as product names, are cut off as soon as the neighbouring cell holds something, so whoever opens the export has to drag the columns wider every time before it can be read.

The saved sheet should open with each column wide enough for its longest text, header included. One very long value must not push the remaining columns off the screen, so there should be a sensible upper limit. Cell contents, row order and the way Save is called stay the same.

Save gets the first worksheet's SheetData, appends the header row, then builds and appends one row per product while counter moves along. After the loop it leaves the try block and saves the worksheet. At no point does it say anything about columns, so the spreadsheet program falls back on its default width for all of them. Every cell is text, and text that is longer than its column is clipped when the cell to its right is filled. That is the normal case here, because each row is filled cell by cell from left to right.

The remedy is to write explicit column widths, and the format has no "fit on open" switch I can rely on. The best-fit attribute on a column only records that a width was fitted earlier; it does not make the program measure anything. So the width has to be computed while writing. A column width is expressed roughly in characters of the default font, which makes the longest text length plus a little padding a fair estimate without any font measuring.

I considered fixed widths per column, which would be shorter. They would be guesses about the data, though, and would go wrong as soon as a list holds longer or shorter names than expected. Save already passes through every row, so keeping the greatest length per column costs almost nothing. I take the lengths from the finished cells of each row and not from the product's properties, because the cells hold the text that is really stored, after the null handling and XmlString. It also keeps the measuring to one call per row instead of one per property.

The array of lengths takes its size from the header row, so the number of columns is not repeated as a separate figure. The header is measured first, which means a column whose values are all short or empty still fits its title. An empty product list then needs no special case: the loop does not run and the widths come from the headers alone. Product rows must not have more cells than the header, otherwise the measuring would run past the array; both are built to the same set of columns, so that holds.

Two examples show the effect. Say the longest text in one column is 45 characters. Today that column opens at the default width, which is far less, and the text is cut at its neighbour; with the new code the column gets 45 plus 2, so 47. If one text has 200 characters, the plain sum would be 202, and that single column would fill the screen. The limit of 60 applies instead, and the full text is still in the cell for anyone who selects it.

Position matters, because the worksheet schema fixes the order of its children and the column definitions must stand directly before the sheet data. Appending them at the end of the worksheet would give a file that a spreadsheet program may want to repair. Inserting them as the sibling right before SheetData gives the correct order whatever else precedes it. The schema also allows only one such element in practice, so I clear any existing one first; saving again into the same file then replaces the widths instead of stacking a second set.

The menu code calls CreateSpreadsheetWorkbook and then Save with the same path and list, and both signatures stay as they are, so it picks up the widths without any adjustment. The width step sits inside the try block after the loop, so it runs before the worksheet is saved, and a failure in it is rethrown like any other failure there.

A test should save a short list, reopen the file and check that the column definitions come immediately before the sheet data, one per header cell. It should pin a column where a product text is the longest, one where the header is, and one text beyond 58 characters that stops at 60. An empty list and a second Save on the same file, which must leave a single set of column definitions, are worth a case each.

@@ -122,6 +122,10 @@
                     // row indexes rise in document order.
                     SheetData sheetData = spreadSheet.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>();
                     sheetData.AppendChild(row);
+                    // Longest text per column, one entry for each header cell; the header counts
+                    // too, so a column of short values still fits its title.
+                    int[] lengths = new int[row.ChildElements.Count];
+                    MeasureRow(row, lengths);
                     // Starts at 2 so the first product sits just under the header; for example,
                     // the third product gets RowIndex 4 and cells A4 to E4.
                     uint counter = 2;
@@ -175,11 +179,15 @@
 
                         sheetData.AppendChild(row);
 
+                        MeasureRow(row, lengths);
+
                         // Advances once per product, keeping each row's RowIndex in step with the
                         // numbers in its cell references.
                         counter++;
 
                     }
+                    // All rows are measured by now, so the final widths are known.
+                    SetColumnWidths(sheetData, lengths);
                     
                 }
                 catch (Exception ex)
@@ -197,5 +205,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Raises the longest text length of each column so that it covers the cells of this row.
+        /// </summary>
+        private static void MeasureRow(Row row, int[] lengths)
+        {
+            int index = 0;
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                lengths[index] = Math.Max(lengths[index], cell.InnerText.Length);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one column definition per entry, wide enough for its longest text up to a limit.
+        /// </summary>
+        private static void SetColumnWidths(SheetData sheetData, int[] lengths)
+        {
+            // Widths are counted in characters of the default font.
+            const double padding = 2;
+            const double maxWidth = 60;
+
+            Columns columns = new Columns();
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                columns.AppendChild(new Column()
+                {
+                    Min = (uint)(i + 1),
+                    Max = (uint)(i + 1),
+                    Width = Math.Min(lengths[i] + padding, maxWidth),
+                    CustomWidth = true
+                });
+            }
+            // The schema wants Columns directly before SheetData; an earlier set is replaced.
+            sheetData.Parent.RemoveAllChildren<Columns>();
+            sheetData.InsertBeforeSelf(columns);
+        }
     }
 }
